In password mode with the eye closed, assigning Texto from code raises TextoCambiado before the password box holds the new value. Any handler that reads Texto at that moment gets the previous password. While the eye is open, or when EsClave is off, typing never reaches the password box, so the two boxes drift apart even though the control claims they always agree. The control should keep both boxes equal at all times. It should raise TextoCambiado once per real change, only after both boxes agree, so listeners and the placeholder always see the current text in every mode.

The control keeps two editors with one value: Entrada, a TextBox, and EntradaClave, a PasswordBox. Texto decides which one to read from EsClave and _claveVisible. Only Entrada's TextChanged raises TextoCambiado. The password box relies on copying its value into Entrada, and only while _claveVisible is false. The eye handler copies whole values across at the moment of switching, and the flag order is arranged so that the echo of each write lands harmlessly.

The weak spot is the Texto setter. It writes Entrada.Text first, and that write raises TextChanged straight away. The handler then runs ActualizarMarcador and invokes TextoCambiado, and both read Texto. With EsClave on and the eye closed, the getter returns EntradaClave.Password, which the setter has not touched yet. Say the password box holds "abc" and code assigns Texto = "xyz". The listener is told about a change, reads Texto and gets "abc". Only afterwards is the password box updated. Its PasswordChanged copies "xyz" into Entrada again, which is already "xyz", so no second TextChanged follows to correct the listener. If the assignment is Texto = "" over "abc", a listener that enables a button when the field is non-empty sees "abc" and leaves the button on. The placeholder is also computed against the stale value, though the final ActualizarMarcador in the setter repairs that.

The second weakness is that the boxes are not really kept equal. The header comment says both hold the same text, but typing into Entrada never updates EntradaClave. That covers the eye-open case and every moment EsClave is off. The eye handler hides this by copying at switch time. AplicarModoClave does no copying at all, so text typed before EsClave turns on would vanish behind an empty password box. Texto would then read that empty password. Both problems have one cause: the value lives in whichever box is shown, and the other box catches up later through a chain of change events and a carefully ordered flag.

I want to remove that chain rather than patch the setter's order. Swapping the two writes in the setter, password first, would fix the example above in hidden mode. It would not break the eye-open case, where the password write would raise PasswordChanged before Entrada changes. The current handler skips the copy there, and the later TextChanged would be fine. But the whole thing would still depend on write order and on the copy condition in PasswordChanged. The next person to touch it would have to reason about echoes again. The cleaner rule is that every change is copied into the other box at once, under a guard, and the notification goes out only after both agree.

So I add a private _sincronizando flag and a small helper that sets it, runs one write and clears it in a finally. An exception from a box cannot leave the control deaf. Each handler returns immediately while the flag is set. Otherwise it copies its own value into the other box through the helper, then calls a second helper that updates the placeholder and raises TextoCambiado. The Entrada handler now writes into EntradaClave.Password, and the PasswordChanged handler writes into Entrada.Text. Neither needs to look at _claveVisible any more, because copying is right in every mode.

The Texto setter puts both writes inside one guarded call. It then notifies once, after both boxes hold the value. It notes beforehand whether Entrada.Text differs from the value. Today, assigning the text the field already has raises no TextChanged and so no TextoCambiado, and I keep that: when nothing changes it only refreshes the placeholder, as the old setter did. With the boxes always equal, the getter can read Entrada.Text in every mode. That drops its dependence on EsClave and _claveVisible, along with the comment describing it.

The eye handler no longer needs its copies or the comment about flipping the flag before copying. The boxes already agree, so it only flips _claveVisible, swaps the two visibilities and the icon key, and refreshes the placeholder as before. Focus still picks the shown box from EsClave and _claveVisible. AplicarModoClave still only toggles visibility, and that is now safe because switching EsClave no longer exposes a stale box.

How often TextoCambiado fires stays the same for typing. Typing into the shown password box used to fire once, through the copied TextChanged. Now it fires once from PasswordChanged, and the copy into Entrada is swallowed by the guard. Typing into the text box fired once and still does. The only visible difference for callers is that the programmatic assignment now reports the new value instead of the old one. For the hidden-mode case, "abc" to "xyz" now gives listeners "xyz", and "abc" to "" now gives "", so the non-empty check turns off as it should.

There are edge cases. PasswordBox may raise PasswordChanged even when assigned its current value, and TextBox raises nothing in that case. Under the guard neither matters, because both echoes are ignored. A null passed to Texto behaves as before: the same two writes happen, just inside the guard. The comparison against Entrada.Text only decides whether to notify. The flag is per instance and every write is synchronous, so there is no cross-talk between fields.

The comments have to follow. The file header now says that both boxes always hold the same text and that TextoCambiado is raised once, after they agree, from either box. The constructor comments say which box each handler serves. The placeholder method's comment claimed it followed "the box in use". That is no longer the point, since both boxes answer the same, so I reword it.

A test should pin down the hidden-mode assignment. With EsClave on and the eye closed, set Texto to "abc", subscribe to TextoCambiado, assign "xyz", and assert that the handler saw "xyz" and ran exactly once. Assigning "xyz" again must not raise it. Other tests should cover typing into the text box with the eye open and then closing the eye, which must show the same value in the password box. Turning EsClave on after text is present must keep Texto unchanged. The placeholder should be collapsed whenever Texto is non-empty, checked after each of these steps.

The callers keep compiling and behaving as before. They assign Texto on profile fields and on the portal from the DNS button, read Texto with Trim, and create the control with EsClave set in the initializer. None of them depends on the old ordering. The profile editor, which probably fills the password field from saved data, now gets a consistent value immediately.

@@ -1,8 +1,9 @@
 /*
  * A labeled input that shows a placeholder while empty and, when EsClave is set, swaps its text
- * box for a password box plus an eye button that toggles between them. Both boxes hold the same
- * text: password typing is copied into the text box while hidden, so TextoCambiado, raised only
- * from the text box, fires in either mode. Texto reads the box in use and writes both.
+ * box for a password box plus an eye button that toggles between them. Both boxes always hold the
+ * same text: whatever is typed into either one, or assigned through Texto, is written into the
+ * other before anyone is told. TextoCambiado is raised once per change, after both boxes agree,
+ * so a handler that reads Texto sees the new value in either mode.
  */
 using System;
 using System.Windows;
@@ -25,27 +26,34 @@
             new PropertyMetadata(false, (d, e) => ((Campo)d).AplicarModoClave((bool)e.NewValue)));
 
     private bool _claveVisible;
+    // Set while one box is being brought in line with the other, so the echo of that write is not
+    // taken for a new change.
+    private bool _sincronizando;
 
     public event EventHandler? TextoCambiado;
 
     public Campo()
     {
         InitializeComponent();
-        // This handler runs for direct typing and for text copied from the password box.
+        // Typing in the text box: shown when EsClave is off or the eye is open.
         Entrada.TextChanged += (_, _) =>
         {
-            ActualizarMarcador();
-            TextoCambiado?.Invoke(this, EventArgs.Empty);
+            if (_sincronizando)
+            {
+                return;
+            }
+            Sincronizar(() => EntradaClave.Password = Entrada.Text);
+            AvisarCambio();
         };
+        // Typing in the password box: shown when EsClave is on and the eye is closed.
         EntradaClave.PasswordChanged += (_, _) =>
         {
-            // The copy happens only while the password box is the one shown; in visible mode the
-            // text box is the one being edited.
-            if (!_claveVisible)
+            if (_sincronizando)
             {
-                Entrada.Text = EntradaClave.Password;
+                return;
             }
-            ActualizarMarcador();
+            Sincronizar(() => Entrada.Text = EntradaClave.Password);
+            AvisarCambio();
         };
     }
 
@@ -54,15 +62,25 @@
     public bool EsClave { get => (bool)GetValue(EsClaveProperty); set => SetValue(EsClaveProperty, value); }
     public string Texto
     {
-        // With EsClave true and the eye closed, the password value is returned; otherwise the text
-        // box is read.
-        get => EsClave && !_claveVisible ? EntradaClave.Password : Entrada.Text;
+        // Both boxes hold the same text, so the text box answers in either mode.
+        get => Entrada.Text;
         set
         {
-            Entrada.Text = value;
-            // This write raises PasswordChanged, which may copy the same value into Entrada again.
-            EntradaClave.Password = value;
-            ActualizarMarcador();
+            var cambia = Entrada.Text != value;
+            // Both boxes take the value before anyone is told, so listeners never see half of it.
+            Sincronizar(() =>
+            {
+                Entrada.Text = value;
+                EntradaClave.Password = value;
+            });
+            if (cambia)
+            {
+                AvisarCambio();
+            }
+            else
+            {
+                ActualizarMarcador();
+            }
         }
     }
 
@@ -88,19 +106,16 @@
 
     private void AlPulsarOjo(object remitente, RoutedEventArgs e)
     {
-        // The flag flips before copying so the PasswordChanged raised by the write to
-        // EntradaClave.Password sees hidden mode and copies the same text back.
+        // The boxes already agree, so the eye only changes which one is shown.
         _claveVisible = !_claveVisible;
         if (_claveVisible)
         {
-            Entrada.Text = EntradaClave.Password;
             Entrada.Visibility = Visibility.Visible;
             EntradaClave.Visibility = Visibility.Collapsed;
             IconoOjo.Clave = "IcLoginVisibility";
         }
         else
         {
-            EntradaClave.Password = Entrada.Text;
             Entrada.Visibility = Visibility.Collapsed;
             EntradaClave.Visibility = Visibility.Visible;
             IconoOjo.Clave = "IcLoginVisibilityOff";
@@ -108,9 +123,31 @@
         ActualizarMarcador();
     }
 
+    /// <summary>
+    /// Runs one write into a box while the change handlers ignore it.
+    /// </summary>
+    private void Sincronizar(Action escribir)
+    {
+        _sincronizando = true;
+        try
+        {
+            escribir();
+        }
+        finally
+        {
+            _sincronizando = false;
+        }
+    }
+
+    private void AvisarCambio()
+    {
+        ActualizarMarcador();
+        TextoCambiado?.Invoke(this, EventArgs.Empty);
+    }
+
     private void ActualizarMarcador()
     {
-        // This reads through Texto, so the placeholder follows the box in use.
+        // Both boxes hold the same text, so the placeholder is right whichever one is shown.
         var vacio = string.IsNullOrEmpty(Texto);
         Marcador.Visibility = vacio ? Visibility.Visible : Visibility.Collapsed;
     }
